The number of laps is fixed in code: three for single player and one per turn in multiplayer. Designers should be able to set both lap counts per race scene from the inspector, without code changes. Today's counts should stay the defaults, and a race should never be set to zero laps.

In Start, laps_num is set from literals: 1 when player_data.playing_multiplayer is true, otherwise 3. CarFinishedLap then ends the race once the player's current_lap reaches laps_num + 1. The rest of the class already exposes its tuning values as public inspector fields, such as AI_max_speed, the handicap distances and the multipliers. The lap count is the odd one out. A short practice track or a longer endurance track cannot change it without editing the class.

I am adding two public int fields next to laps_num, one per mode. Their defaults are 3 for single player and 1 for multiplayer, so existing scenes and the scene-building host code keep today's behaviour without touching them. I keep laps_num private and keep choosing the mode in Start. That is where the mode branch already lives, next to the analytics call, and CarFinishedLap can keep reading laps_num unchanged. A single shared field would not work, because multiplayer deliberately uses shorter turns than single player.

The edge case is a value of zero or less typed into the inspector. With laps_num at 0, the race would end as soon as current_lap reaches 1, which is probably the first crossing or even the starting value. So I clamp each value with Mathf.Max(1, ...). The comment in Start that says single player runs three laps becomes false and has to describe the configurable counts instead. The analytics event text stays as it is.

Examples: with the defaults, a single-player race still ends at current_lap 4, the same as now. With singleplayer_laps set to 5 it ends at current_lap 6, where today it always ends at 4. With multiplayer_laps set to 0 the clamp gives laps_num 1, so each turn ends at current_lap 2, as it does now. A test should check that the defaults give the same end lap as today, that a custom count moves the end lap, and that a non-positive value falls back to one lap.

@@ -22,6 +22,10 @@
 
 	//valori di gioco
 	private int laps_num;
+	[Tooltip("Giri della gara in singolo (minimo 1)")]
+	public int singleplayer_laps = 3;		//giri della gara in singolo
+	[Tooltip("Giri per turno in multiplayer (minimo 1)")]
+	public int multiplayer_laps = 1;		//giri per ogni turno del multiplayer
 
 	//valori per la gestione multiplayer
 	[HideInInspector] public bool start_minigame_active;
@@ -129,14 +133,15 @@
 		//imposto il numero di giri in base alla modalità di gioco
 		if (player_data.playing_multiplayer)
 		{
-			// Multiplayer is a single-lap race per turn; single player runs three laps.
+			// Multiplayer runs multiplayer_laps per turn (one by default); single player runs
+			// singleplayer_laps (three by default). Values below one are treated as one lap.
 			// CarFinishedLap ends the race when current_lap reaches laps_num + 1.
-			laps_num = 1;
+			laps_num = Mathf.Max(1, multiplayer_laps);
 			GoogleAnalytics.Client.SendEventHit("multiplayer", "race start", "track " + player_data.current_track_idx);
 		}
 		else
 		{
-			laps_num = 3;
+			laps_num = Mathf.Max(1, singleplayer_laps);
 			GoogleAnalytics.Client.SendEventHit("singleplayer", "race start", "track " + player_data.current_track_idx);
 		}
 
